The code that turns the provider's schema rows into columns exists twice, once for tables and once for views. The string-size rule, the null, key and auto-increment flags, and the rule that marks the owner as auto-increment are written out in full in both places. The copies have already drifted: only the table copy explains the `char(250)` marker and the size limits. Any future change to type mapping, such as a new size limit, has to be made twice and can silently diverge. Tables and views should describe their columns through one shared piece of logic, with the same results as today.

Today `LoadTables` and `LoadViews` each run `SELECT * FROM [name]` with `CommandBehavior.KeyInfo` and walk the rows of `GetSchemaTable()`. For every schema row they build a `Column` in the same way:

- take `ColumnName`;
- map `DataType` through `DefineDataType`;
- replace the `char(250)` marker with `text` or `char(n)` depending on whether `ColumnSize` exceeds 255;
- set `isAllowDbNull`, `isPrimaryKey` and `isAutoIncrement` from the matching schema flags;
- mark the owning table or view as auto-increment when the column is.

The table version has about forty lines for this and the view version about thirty-five. They differ only in indentation and in the comments the table copy carries.

The two column blocks are plain copies of each other. The view loader mirrors the table loader, and the column block appears in it whole. The comments explaining that `char(250)` is a marker and what sizes 50, 255 and 256 produce live only in the table copy. A reader of `LoadViews` sees the magic string without explanation. Worse, someone changing the 255 limit or adding a flag in one loader has nothing to remind them of the other.

I want one private method that takes a schema `DataRow` and returns a fully described `Column`. Both loops then reduce to three steps: call it, propagate the auto-increment flag to the owner, and add the column.

The owner flag is the one part that cannot move into the helper as it stands. `Table` and `View` are different types, and I do not want the helper to know about either. So the helper sets only the column's own flags. Each caller checks `oColumn.isAutoIncrement` afterwards and sets `oCurrentTable.isAutoIncrement = true` when it is set.

That preserves the present semantics exactly. Today the owner flag is set in the same branch that sets the column flag, so "column is auto-increment" and "the owner gets marked" are already equivalent. `Column` probably starts with `isAutoIncrement` false, since the existing code only ever assigns `true` to it. Reading the flag back therefore marks the owner under the same condition as before.

I considered going further and pulling the whole probe into a helper: opening the reader, walking the schema table and closing the reader. That would need the helper to add columns to either a `Table` or a `View`. Those have separate `Columns` properties whose collection type I would have to name or abstract over. It would also tangle the connection handling that `LoadTables` and `LoadViews` manage differently: one relies on the connection already being open, the other reopens it.

Keeping the reader lines where they are keeps the connection story in each loader untouched. The duplication that actually matters, the mapping rules, still goes away. The remaining repetition of the `SELECT *` line is a single statement each, and its comments already differ to explain each context.

I also considered passing a delegate or a `ref bool` for the owner's auto-increment flag. Neither matches anything else in this class. The post-call check is two lines, readable, and in the file's existing style of explicit `if` blocks with braces.

The helper keeps the original order of operations:

1. name;
2. type, then size replacement;
3. `AllowDBNull`;
4. `IsKey`;
5. `IsAutoIncrement`.

Order matters only for exceptions. If a provider returns `DBNull` in, say, `IsKey`, `Convert.ToBoolean` throws `InvalidCastException` today after name and type have been set. The helper throws the same exception at the same point.

Since that throw happens inside the `try` blocks of both loaders, it still reaches `catch (Exception oE) { throw oE; }` and the `finally` that closes the connection. Nothing about error propagation or the closed-connection contract that `Load` relies on changes.

Two concrete inputs:

- **String column with ColumnSize 50.** `DefineDataType("System.String")` gives `char(250)`. The size check finds 50 not greater than 255, so the type becomes `char(50)`. With the helper the same row produces the same `char(50)`, and it does so identically for a view column, because both paths now run the same lines.
- **`System.Int32` column flagged IsKey and IsAutoIncrement.** It currently yields type `int`, `isPrimaryKey` true and `isAutoIncrement` true, and marks its table auto-increment. Under the new code the helper returns the column with those three values. The caller sees `isAutoIncrement` true and marks the table, so `Table.isAutoIncrement` ends up true as before.

A string column with ColumnSize 300 goes to `text` in both versions. One with exactly 255 stays `char(255)`, since the comparison remains a strict `> 255`.

Nothing visible to callers changes. `Load` returns the same `Project` with the same tables, views, columns, types and flags, in the same order. Columns are still added in schema order inside the same loops, and `BuildCommandText` and `ExtractData` depend on that order.

`ExecuteRequestNonQuery`, `ExecuteFillRequest` and the progress event are untouched. Callers that load a database and inspect `Tables.Single().Rows`, or subscribe to the event before `Load`, see the same results. No public name changes; the new method is private.

Comments have to follow the code. The explanation of the `char(250)` marker and the size examples move into the helper, where they now cover both callers. The table loop keeps its note that one auto-increment column is enough to mark the whole table, now attached to the post-call check. The view loop gets a short equivalent.

The `LoadViews` summary currently says its columns are "read the same way as in LoadTables". That becomes literally true through the shared method, so I will reword it to say so rather than leave an implied copy. The summary on `LoadTables` describes the probe in general terms and stays accurate.

For tests, the most useful check is a database with a table and a view that select the same columns. It should assert that each view column matches the corresponding table column in `Type`, `isAllowDbNull` and `isPrimaryKey`, which pins the shared mapping. A text column longer than 255 characters should come out as `text` in both.

A table with an AutoNumber column should keep `isAutoIncrement` true on both the column and the table. A table without one should leave the table flag false, confirming that the owner flag is propagated only from an auto-increment column. The existing tests that load an Access file and count rows should pass unchanged, since row extraction is not involved.

@@ -161,44 +161,13 @@
                             // returns them.
                             foreach (DataRow row in oDataReader.GetSchemaTable().Rows)
                             {
-                                Column oColumn = new Column();
-                                oColumn.ColumnName = row["ColumnName"].ToString();
-                                // DefineDataType gives char(250) for any string type; that value
-                                // is only a marker, replaced just below by the reported size.
-                                oColumn.Type = DefineDataType(row["DataType"].ToString());
-                                if (oColumn.Type == "char(250)")
+                                Column oColumn = BuildColumn(row);
+
+                                // One auto-increment column is enough to mark the whole table
+                                // as auto-increment.
+                                if (oColumn.isAutoIncrement)
                                 {
-                                    // Example: a ColumnSize of 50 gives char(50), exactly 255
-                                    // gives char(255), and 256 or more gives text.
-                                    if (Convert.ToInt32(row["ColumnSize"]) > 255)
-                                    {
-                                        oColumn.Type = "text";
-                                    }
-                                    else
-                                    {
-                                        oColumn.Type = "char(" + Convert.ToString(row["ColumnSize"]) + ")";
-                                    }
-                                }
-                                
-                                // Set allow DB null
-                                if (Convert.ToBoolean(row["AllowDBNull"]))
-                                {
-                                    oColumn.isAllowDbNull = true;
-                                }
-
-                                // Set Primary key
-                                if (Convert.ToBoolean(row["IsKey"]))
-                                {
-                                    oColumn.isPrimaryKey = true;
-                                }
-
-                                // Set auto increment
-                                if (Convert.ToBoolean(row["IsAutoIncrement"]))
-                                {
-                                    // One auto-increment column is enough to mark the whole table
-                                    // as auto-increment.
                                     oCurrentTable.isAutoIncrement = true;
-                                    oColumn.isAutoIncrement = true;
                                 }
 
                                 // Columns are added in schema order; BuildCommandText and
@@ -232,7 +201,8 @@
 
             /// <summary>
             /// Builds a View for each view of the database with its name, child relations and
-            /// columns, read the same way as in LoadTables; no row data is read for views here.
+            /// columns, each built by BuildColumn exactly as in LoadTables; no row data is read
+            /// for views here.
             /// </summary>
             private ViewTableCollection LoadViews()
             {
@@ -265,38 +235,12 @@
                                 OleDbDataReader oDataReader = new OleDbCommand("SELECT * FROM [" + sCurrentTable + "]", oOleDbConnection).ExecuteReader(CommandBehavior.KeyInfo);
                                 foreach (DataRow row in oDataReader.GetSchemaTable().Rows)
                                 {
-                                    Column oColumn = new Column();
-                                    oColumn.ColumnName = row["ColumnName"].ToString();
-                                    oColumn.Type = DefineDataType(row["DataType"].ToString());
-                                    if (oColumn.Type == "char(250)")
-                                    {
-                                        if (Convert.ToInt32(row["ColumnSize"]) > 255)
-                                        {
-                                            oColumn.Type = "text";
-                                        }
-                                        else
-                                        {
-                                            oColumn.Type = "char(" + Convert.ToString(row["ColumnSize"]) + ")";
-                                        }
-                                    }
-
-                                    // Set allow DB null
-                                    if (Convert.ToBoolean(row["AllowDBNull"]))
-                                    {
-                                        oColumn.isAllowDbNull = true;
-                                    }
-
-                                    // Set Primary key
-                                    if (Convert.ToBoolean(row["IsKey"]))
-                                    {
-                                        oColumn.isPrimaryKey = true;
-                                    }
-
-                                    // Set auto increment
-                                    if (Convert.ToBoolean(row["IsAutoIncrement"]))
+                                    Column oColumn = BuildColumn(row);
+
+                                    // As for tables, one auto-increment column marks the view.
+                                    if (oColumn.isAutoIncrement)
                                     {
                                         oCurrentTable.isAutoIncrement = true;
-                                        oColumn.isAutoIncrement = true;
                                     }
 
                                     oCurrentTable.Columns.Add(oColumn);
@@ -366,6 +310,53 @@
                 }
 
                 return oTableRelationCollection;
+            }
+
+            /// <summary>
+            /// Builds one Column from a row of a reader's schema table: its name, its SQL type and
+            /// its null, key and auto-increment flags. Shared by LoadTables and LoadViews; marking
+            /// the owning table or view as auto-increment is left to the caller.
+            /// </summary>
+            private Column BuildColumn(DataRow row)
+            {
+                Column oColumn = new Column();
+                oColumn.ColumnName = row["ColumnName"].ToString();
+                // DefineDataType gives char(250) for any string type; that value is only a
+                // marker, replaced just below by the reported size.
+                oColumn.Type = DefineDataType(row["DataType"].ToString());
+                if (oColumn.Type == "char(250)")
+                {
+                    // Example: a ColumnSize of 50 gives char(50), exactly 255 gives char(255),
+                    // and 256 or more gives text.
+                    if (Convert.ToInt32(row["ColumnSize"]) > 255)
+                    {
+                        oColumn.Type = "text";
+                    }
+                    else
+                    {
+                        oColumn.Type = "char(" + Convert.ToString(row["ColumnSize"]) + ")";
+                    }
+                }
+
+                // Set allow DB null
+                if (Convert.ToBoolean(row["AllowDBNull"]))
+                {
+                    oColumn.isAllowDbNull = true;
+                }
+
+                // Set Primary key
+                if (Convert.ToBoolean(row["IsKey"]))
+                {
+                    oColumn.isPrimaryKey = true;
+                }
+
+                // Set auto increment
+                if (Convert.ToBoolean(row["IsAutoIncrement"]))
+                {
+                    oColumn.isAutoIncrement = true;
+                }
+
+                return oColumn;
             }
 
             #endregion
